Once the painter has hit one object, dragging onto another object still paints the decal into the first one's texture, at the second one's coordinates. Each object hit should receive its own paint, and returning to an earlier object should carry on with the texture already painted there.

Update asks for a texture only while the paintTex field is null. The first successful hit fills that field, and nothing in this branch ever compares it with the renderer that was just hit. From then on ApplyDecal combines hit.textureCoord from the current collider with a texture belonging to the first one. The header comment even describes this as the behaviour, so it has to change along with the code.

Say the ray hits a wall first and then a crate at UV (0.25, 0.25). Today the wall sets paintTex, the crate finds it non-null, and the decal lands a quarter of the way into the wall's texture while the crate stays clean. With a lookup keyed by renderer, the crate has no entry, so GrabTexture runs for it and the decal goes into the crate's texture at (0.25, 0.25). Going back to the wall finds the wall's entry and keeps painting there.

The smallest alternative is to call GrabTexture on every hit, but it can replace the texture with a copy, so doing that for each frame the button is held risks a stream of needless copies. Remembering only the last renderer would still grab again each time the pointer moves back and forth. One entry per renderer keeps the present rule that a texture is grabbed once, and merely applies it to each object. A Hashtable suits this, since System.Collections is already imported and the neighbouring field is an ArrayList.

A null result from GrabTexture is not stored, so such an object is tried again on the next hit and skipped by the existing null check, as now. Entries last as long as the component, which seems acceptable for a painting tool. The explosives example only adds the component and sets decalMap, so it needs no change. A test should hit two objects in turn, then the first again, and check that each texture holds only its own decals and that the first object's earlier paint survives.

@@ -2,8 +2,8 @@
  * Paints a decal into a texture where the mouse ray hits a mesh collider, for as long as the left
  * button is held. Update raycasts, GrabTexture picks the hit renderer's main or normal-map
  * texture, optionally replacing it with a copy, and ApplyDecal blends the tinted decal into it.
- * The grabbed texture is cached in paintTex, so later hits on other objects still paint into the
- * first texture.
+ * The grabbed texture is remembered per renderer in paintTextures, so every object is painted into
+ * its own texture and a later hit on the same object continues with the texture grabbed before.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
 	public bool paintNormalMap  =  false;
 	public bool instantiateModifiedTextures  =  true;
 	private ArrayList instantiatedTextures  =  new ArrayList();
-	private Texture2D paintTex;
+	// Maps each Renderer that was hit to the Texture2D grabbed for it.
+	private Hashtable paintTextures  =  new Hashtable();
 	
 	private Color[] decalPixels;
 	
@@ -159,8 +160,13 @@
 		
 		Debug.Log("should paint");
 
-		if(paintTex == null)
+		// Grab only on the first hit of a renderer, since GrabTexture may create a new copy.
+		Texture2D paintTex = paintTextures[rend] as Texture2D;
+		if(paintTex == null) {
 			paintTex = GrabTexture(rend);
+			if(paintTex != null)
+				paintTextures[rend] = paintTex;
+		}
 		
 		if(paintTex != null)
 			ApplyDecal (hit.textureCoord, paintTex);
